When a saved map has a damaged or outdated tile, the log hardly helps. The missing-floor warning gives the floor ID but not the tile. A bad dirt, texture variation or color value throws without saying which tile or attribute caused it. An incomplete color, a variation the floor doesn't have, and an absent default floor all pass silently. Saving a tile without a floor fails with no hint of where it is.

Each of these cases should leave a log message that identifies the tile and the offending value. Loaded values, saved output and exceptions must stay as they are.

A map holds one tile per cell, so a message that doesn't say which tile it means is close to useless. Today the only diagnostic in the load path is the warning that a floor is missing and was changed to default. It carries the floor ID and nothing else. If a floor type is dropped from the database and forty cells used it, I get forty identical lines and no idea where on the map they are.

The parsing is worse, because it says nothing of its own. `DirtLevel`, `DirtType`, `TextureVariation` and the three color channels go straight into `float.Parse`, `Enum.Parse` or `int.Parse`. Take a tile saved with X of 12, Y of 7 and a `DirtLevel` of "abc". Under the present lines a `FormatException` leaves `ReadXml`, and neither the tile nor the attribute is named. I want the log to hold `Tile (12, 7): cannot read DirtLevel "abc":` followed by the exception's own message, and then the same exception to carry on to the caller.

There are also quiet cases. The color is applied only when all three channels are present, so a tile with R and G but no B keeps whatever color it had and nobody hears about it. The construction floor lookup is itself unchecked: if that entry is absent too, the tile finishes loading with a null floor. The renderer reads `tile.FloorType.HighPriority` directly, so that would surface later as a null reference far from its cause. An error at load time points to the real origin.

The texture variation deserves a check for a related reason. When an unknown floor is replaced, the saved variation is still taken as it stands, although it was picked for a different floor. If the saved value is 2 and the construction floor has one variation, the tile ends up with index 2 on a floor that only has index 0. Today that is silent. With the new lines the value remains 2, but a warning gives the variation, the floor's count and the floor's ID.

That check needs care at the bottom end. Variation 0 is what a tile gets when the attribute is absent, and a floor might declare zero variations, so a plain comparison against the count would complain about perfectly ordinary tiles. I compare against the larger of 1 and the count, which makes 0 always acceptable, and I treat negative values as out of range. The check is skipped when the floor is null, since the error about the default floor already covers that tile and there is no count to compare with.

For naming the tile during a load I use the X and Y attributes from the element rather than `m_position`. `ReadXml` doesn't restore the position, so a tile built without one would claim a default coordinate and mislead whoever reads the log. The attributes are exactly what someone would search for in the save file. If either is absent, a question mark stands in for it, so building a message can't become a new failure. On saving it is the other way round: `m_position` is what gets written as X and Y, so the message uses it.

For the parse failures I considered switching to the `TryParse` family and falling back to a default with a warning. That would make damaged saves load where they stop today, which is a change of behavior and not a diagnostic one, so I leave it alone. Catching, logging and rethrowing with a bare `throw` keeps the exception type and message. One shared helper that takes the parsing step as a delegate avoids repeating the same try block for six attributes, and each call keeps its own rules: invariant culture for floats, ignored case for the enum, plain `int.Parse` for the variation.

On the save side, `WriteXml` dereferences `m_floorType` to write the floor ID. A tile created from a position alone has no floor yet, and saving it gives a bare null reference. I log an error with the coordinates just before that line and let the exception happen as it does now. Skipping the attribute or writing a placeholder would alter the saved format, which I don't want to touch.

Noise is the remaining concern. A healthy tile must log nothing, and neither should one with no color attributes at all, because the optional attributes are allowed to be absent. The partial color warning therefore fires only when at least one channel is there and another is missing. The existing wording "Missing floor … changed to default" stays inside the longer message, so anyone searching logs for it still finds it.

Tests should pin a few things: a clean element logs nothing; "abc" as the dirt level logs the position, attribute and value and still throws `FormatException`; R and G without B leaves the color alone and warns; a variation of 0 never warns, while 2 on a one-variation floor warns and stays 2. A save without a floor should log its coordinates and still throw.

@@ -107,6 +107,11 @@
 
 			writer.WriteAttributeString("X", m_position.m_x.ToString());
 			writer.WriteAttributeString("Y", m_position.m_y.ToString());
+			if (m_floorType == null)
+			{
+				// Reading the floor ID below throws without a floor, so name the tile first.
+				Debug.LogError("Tile (" + m_position.m_x + ", " + m_position.m_y + "): no floor set, cannot save its floor ID");
+			}
 			// The database ID written here is the key that ReadXml passes to GetEntry.
 			writer.WriteAttributeString("Floor", m_floorType.DatabaseID.ToString());
 			writer.WriteAttributeString("DirtType", m_dirtType.ToString());
@@ -125,6 +130,33 @@
 	 	
 
 		//////////////////////////////////////////////////////////////////////////
+		// Names the tile being read in log messages. The saved position is used because ReadXml
+		// does not restore m_position.
+		private static string DescribeSavedTile(XmlReader reader)
+		{
+			return "Tile (" + (reader.GetAttribute("X") ?? "?") + ", " + (reader.GetAttribute("Y") ?? "?") + ")";
+		}
+
+
+		//////////////////////////////////////////////////////////////////////////
+		// Parses one saved attribute. A value that cannot be parsed is logged together with its
+		// tile, and the exception then goes on to the caller.
+		private static T ParseSaved<T>(XmlReader reader, string attribute, Func<string, T> parse)
+		{
+			string value = reader.GetAttribute(attribute);
+			try
+			{
+				return parse(value);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(DescribeSavedTile(reader) + ": cannot read " + attribute + " \"" + value + "\": " + e.Message);
+				throw;
+			}
+		}
+
+
+		//////////////////////////////////////////////////////////////////////////
 		public void ReadXml(XmlReader reader)
 		{
 			string floorId = reader.GetAttribute("Floor");
@@ -132,26 +164,37 @@
 
 			if (m_floorType == null)
 			{
-				Debug.LogWarning("Missing floor " + floorId + " changed to default");
+				Debug.LogWarning(DescribeSavedTile(reader) + ": Missing floor " + floorId + " changed to default");
 				// A tile whose saved floor is no longer in the database still loads, with the
 				// construction floor in its place.
 				m_floorType = Database.Instance.GetEntry<GameDBFloorType>("FLOOR_TYPE_CONSTRUCTION");
+				if (m_floorType == null)
+				{
+					Debug.LogError(DescribeSavedTile(reader) + ": default floor is missing too, tile is left without a floor");
+				}
 			}
 
 			// If the attribute is absent, the dirt level keeps its current value.
 			if (reader.GetAttribute("DirtLevel") != null)
 			{
-				m_dirtLevel = float.Parse(reader.GetAttribute("DirtLevel"), CultureInfo.InvariantCulture);
+				m_dirtLevel = ParseSaved(reader, "DirtLevel", value => float.Parse(value, CultureInfo.InvariantCulture));
 			}
 
 			if (reader.GetAttribute("DirtType") != null)
 			{
-				// The name is matched ignoring case, and a name that is not in DirtType throws.
-				m_dirtType = (DirtType)Enum.Parse(typeof(DirtType), reader.GetAttribute("DirtType"), true);
+				// The name is matched ignoring case, and a name that is not in DirtType is logged
+				// and throws.
+				m_dirtType = ParseSaved(reader, "DirtType", value => (DirtType)Enum.Parse(typeof(DirtType), value, true));
 			}
 			if (reader.GetAttribute("TextureVariation") != null)
 			{
-				m_textureVariation = int.Parse(reader.GetAttribute("TextureVariation"));
+				m_textureVariation = ParseSaved(reader, "TextureVariation", value => int.Parse(value));
+				// Variation 0 is fine for every floor, even one that declares no variations.
+				if (m_floorType != null && (m_textureVariation < 0 || m_textureVariation >= Mathf.Max(1, m_floorType.TextureVariations)))
+				{
+					Debug.LogWarning(DescribeSavedTile(reader) + ": texture variation " + m_textureVariation + " is out of range, floor "
+						+ m_floorType.DatabaseID + " has " + m_floorType.TextureVariations);
+				}
 			}
 			else
 			{
@@ -166,10 +209,15 @@
 				// Assigning through the Color property also refreshes the HSV copy. The color
 				// changes only when all three channels are present, and alpha becomes 1.
 				Color = new Color(
-					float.Parse(r, CultureInfo.InvariantCulture),
-					float.Parse(g, CultureInfo.InvariantCulture),
-					float.Parse(b, CultureInfo.InvariantCulture)
+					ParseSaved(reader, "R", value => float.Parse(value, CultureInfo.InvariantCulture)),
+					ParseSaved(reader, "G", value => float.Parse(value, CultureInfo.InvariantCulture)),
+					ParseSaved(reader, "B", value => float.Parse(value, CultureInfo.InvariantCulture))
 					);
+			}
+			else if (r != null || g != null || b != null)
+			{
+				Debug.LogWarning(DescribeSavedTile(reader) + ": incomplete color ignored, R " + (r ?? "missing")
+					+ ", G " + (g ?? "missing") + ", B " + (b ?? "missing"));
 			}
 		}
 	}
